When a menu row is loaded with no InputTime stored, the entity still reports a date, and nothing shows that it did not come from the row. Callers should be able to tell the two cases apart, while InputTime keeps returning what it returns today.

In SetValues, a NULL InputTime column is simply skipped, so the property keeps whatever the object held before the load. InputTime is a plain DateTime, so it cannot express absence itself. That leftover value is probably a default seeded when the object is built, which makes it look like a genuine entry time. The one place that knows the truth, the IsDBNull check, throws the answer away.

Making InputTime nullable would be the most direct model, but it would break any caller that assigns it to a DateTime. Leaving a sentinel such as DateTime.MinValue for NULL would change what existing screens show. I prefer to remember the outcome of the check and expose it as a read-only IsInputTimeNull beside the property. Only InputTime needs this: Enable and Permission are skipped on NULL in the same way, but a leftover false or number does not pose as a recorded moment.

Take an entity whose InputTime is 2024-01-01. Loading a row with NULL leaves 2024-01-01 both today and afterwards, but afterwards IsInputTimeNull is true. Loading a row that holds 2023-05-01 gives that date and false. The flag has to be rewritten on every load, otherwise an object filled twice could carry a stale true. Assigning InputTime must clear it too, since the caller has then supplied a real time. An object that has never been loaded answers false, because no row has been found lacking the value.

The flag is not a column, so it does not go through AddModified and should not appear in the field lists used for saving. Entities may well be serialized somewhere, so I mark the new field as optional; data written earlier then loads with the flag false. A test should pin down the NULL load, the non-NULL load, a NULL load followed by a non-NULL one, and assignment after a NULL load, checking InputTime alongside the flag each time.

@@ -222,7 +222,20 @@
 			{
 				AddModified(_.InputTime);
 				_InputTime = value;
-			}
+				_InputTimeIsNull = false;
+			}
+		}
+		// Not a column: records whether the last loaded row had a NULL InputTime. It is optional
+		// so that entities serialized without it can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		bool _InputTimeIsNull;
+		/// <summary>
+		/// True when the last loaded row had a NULL InputTime and none has been assigned since;
+		/// InputTime then returns a value that did not come from the row.
+		/// </summary>
+		public bool IsInputTimeNull
+		{
+			get { return _InputTimeIsNull; }
 		}
 		/// <summary>
 		/// 权限
@@ -373,7 +386,9 @@
 				if(!_.OpenMethod.IsDBNull(reader)) _OpenMethod = _.OpenMethod.GetString(reader);
 				if(!_.OrderID.IsDBNull(reader)) _OrderID = _.OrderID.GetInt32(reader);
 				if(!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-				if(!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+				// InputTime also remembers the NULL, because the date it keeps looks like a real one.
+				_InputTimeIsNull = _.InputTime.IsDBNull(reader);
+				if(!_InputTimeIsNull) _InputTime = _.InputTime.GetDateTime(reader);
 				if(!_.Permission.IsDBNull(reader)) _Permission = _.Permission.GetInt32(reader);
 				if(!_.InsertPermission.IsDBNull(reader)) _InsertPermission = _.InsertPermission.GetInt32(reader);
 				if(!_.UpdatePermission.IsDBNull(reader)) _UpdatePermission = _.UpdatePermission.GetInt32(reader);
